Turning bold, italic or underline on in the editor updates its toggle button through one shared handler that guesses the button from the sender's type. Make the pairing of each command with its button direct and readable, while the buttons keep mirroring the editor exactly as they do today.

BindEditorCommands subscribes ToggleCommand_ToggleStateChanged to the ToggleStateChanged event of the bold, italic and underline commands. At that point the code knows exactly which command it is dealing with, yet the handler throws that knowledge away and recovers it through a chain of type tests on sender. The pairing of command and button is therefore spread over two methods, and a comment is needed to explain why. The chain also has no final branch: a fourth command subscribed to the same handler without its own test would do nothing, silently.

I want each subscription to say which button it drives. A short lambda per command does that: the bold command's event sets toggleBold.IsChecked, and likewise for the other two. Three small named handlers would also remove the type tests, but they would still keep the pairing away from the subscription, for one assignment each. A lookup from command type to button would only restate the chain in another form. With the lambdas in place the shared handler has no purpose left, so it goes, along with its comment.

Take the italic command raising the event with NewValue true. Today the bold test fails, the italic test matches, and toggleItalic.IsChecked becomes true. With the lambdas, the italic subscription assigns true to toggleItalic.IsChecked straight away. When underline reports false, both forms set toggleUnderline.IsChecked to false and leave the other two buttons alone.

The one theoretical difference is an event whose sender is not the command itself: the type tests ignore it, whereas the lambdas apply it. The commands probably always pass themselves as sender, but that is worth confirming against the library. BindEditorCommands stays public and still adds handlers on every call, so its summary remains true. A test should raise each command's state change with true and then false, and check that only the matching button follows.

@@ -49,26 +49,15 @@
             }
         }
 
-        void ToggleCommand_ToggleStateChanged(object sender, StylePropertyChangedEventArgs<bool> e)
-        {
-            // All three commands share this handler, so the sender's type picks which button gets
-            // the new state.
-            if (sender is ToggleBoldCommand)
-                toggleBold.IsChecked = e.NewValue;
-            else if (sender is ToggleItalicCommand)
-                toggleItalic.IsChecked = e.NewValue;
-            else if (sender is ToggleUnderlineCommand)
-                toggleUnderline.IsChecked = e.NewValue;
-        }
-
         /// <summary>
         /// Each call adds the handlers again; the constructor already calls it once.
         /// </summary>
         public void BindEditorCommands()
         {
-            cellEditor.Commands.ToggleBoldCommand.ToggleStateChanged += ToggleCommand_ToggleStateChanged;
-            cellEditor.Commands.ToggleItalicCommand.ToggleStateChanged += ToggleCommand_ToggleStateChanged;
-            cellEditor.Commands.ToggleUnderlineCommand.ToggleStateChanged += ToggleCommand_ToggleStateChanged;
+            // Each command drives its own toggle button.
+            cellEditor.Commands.ToggleBoldCommand.ToggleStateChanged += (sender, e) => toggleBold.IsChecked = e.NewValue;
+            cellEditor.Commands.ToggleItalicCommand.ToggleStateChanged += (sender, e) => toggleItalic.IsChecked = e.NewValue;
+            cellEditor.Commands.ToggleUnderlineCommand.ToggleStateChanged += (sender, e) => toggleUnderline.IsChecked = e.NewValue;
         }
 
         public event EventHandler TextChanged;
